The touch helpers for the board tests can only play one finger: a tap or a drag. A player also zooms with two fingers, and no test can make that gesture, so whatever the game does with two touches at once goes unexercised.

Tests should be able to call Touches.Pinch with the middle of the gesture and the distance in pixels between the fingers at its start and at its end. The middle is either a screen point or a board object, and an object is found the way a tap finds it. Existing taps and drags must keep behaving exactly as they do.

Every touch these helpers send goes through Frame, which takes one position and one phase, passes them to EngineInput.Touch with 0 as the first argument, and runs the engine for one frame. Tap and both forms of Drag are built from that. Nothing here ever sends a second touch, so a gesture that depends on two fingers being down in the same frame cannot be expressed, however a test combines the existing calls.

Calling the present helpers twice does not get around this. Frame runs the engine straight after its single touch, so two calls give two consecutive frames with finger 0 in different places. The game would take that for one finger jumping across the screen. The two touches have to be handed over before the frame runs, so the need sits at the level of Frame and not only in the public methods.

I therefore add a second Frame that takes a middle, a distance and a phase. It sends finger 0 half the distance to the left of the middle and finger 1 half the distance to the right, then runs one frame. The single-finger Frame stays as it is, so taps and drags send the same touches as before. I considered giving the existing one an optional second position, but then every tap and drag would pass through a branch that only a pinch needs, and two short methods read more plainly.

For the public call I choose a middle and two distances over four separate finger positions. Zooming is about how far apart the fingers are, and a test that says 200 to 400 shows its intent at once, where four vectors have to be subtracted in the reader's head. The cost is that a pinch always lies on a horizontal line and cannot turn or pan. I accept that, since a zoom test has no need of either.

Take a pinch about (640, 360) from 200 to 400. Today the nearest a test gets is a drag, for example from (540, 360) to (440, 360), which is only the left finger of that gesture. With the new method both fingers begin in one frame at x = 540 and x = 740, with y = 360. Halfway through the movement they are 300 apart, at 490 and 790. The last moved frame puts them at 440 and 840, and they are lifted there. Passing 400 and then 200 plays the same positions in the opposite order, so zooming the other way needs no flag.

The form that takes a board object has to agree with Tap about where that object is. Tap currently works this out inline: the centre of the collider's bounds if there is a collider, otherwise the transform's position, projected to the screen. I move that expression into a helper called Middle and let both use it. Copying it would let the two drift apart, and the class comment already explains why the collider matters, a cell's position being its corner. Tap still settles the camera first and still computes the same point, so its result does not change.

The object form also calls Settle before asking for the middle, as Tap and the item drag do, because a point projected while the camera is still sliding would be stale by the time the fingers land. The middle is then read once and kept for the whole gesture. If the game zooms while the fingers move, the object may shift on the screen, but a player's fingers do not chase it, so holding the point is the faithful choice. The form that takes a screen point does not wait, since it refers to no object.

Both fingers begin in the same frame and end in the same frame. If one stayed down after the other, the remaining one could be read as the start of a drag or a press on the board, and a zoom test would then carry a side effect it never asked for. Finger 0 is always sent first, as it probably also drives the pointer on the engine side; that, and how the engine treats an id of 1, still has to be checked. Equal distances give two fingers resting in place for the length of the gesture, which is harmless, so I add no guard.

The existing callers tap objects and cells and drag between screen points or to ground points, and none of those signatures changes. The new name adds no overload to Tap or Drag, so no call can become ambiguous. A test should pin down that a pinch apart and a pinch together move the camera's zoom in opposite directions, and that after either one no touch is left down, for instance by tapping a building once the press delay has passed. The class comment lists each gesture with an example, so it gains both forms of this one.

@@ -13,6 +13,9 @@
     ///   Touches.Drag(new Vector2(600, 300), new Vector2(400, 300))
     ///   Touches.Drag(taken, new Vector3(7f, 0f, 13f))  an item (taken from the shop, lifted) dragged from where it
     ///                                                  shows to the ground point its corner goes to
+    ///   Touches.Pinch(new Vector2(640, 360), 200, 400) two fingers about a screen point, drawn from 200 to 400 pixels
+    ///                                                  apart (the greater number first draws them together)
+    ///   Touches.Pinch(building, 400, 200)              the same about the building's screen point, found as for a tap
     /// The game refuses a press on the board within DebounceManager's delay (0.3 s) of the last tap: run frames between.
     /// Where the game slides the camera onto a place (a new shop item, a selected building), the touch on a board object
     /// waits until the camera stops, as a user's finger does.
@@ -25,8 +28,7 @@
         public static void Tap(GameObject target)
         {
             Settle();
-            Collider collider = target.GetComponent<Collider>();
-            Vector2 at = Camera.main.WorldToScreenPoint(collider != null ? collider.bounds.center : target.transform.position);
+            Vector2 at = Middle(target);
             Frame(at, TouchPhase.Began);
             Frame(at, TouchPhase.Ended);
         }
@@ -45,6 +47,29 @@
         {
             Settle();
             Drag(Shown(item.GetComponent<Collider>()), Camera.main.WorldToScreenPoint(to));
+        }
+
+        /// <summary>
+        /// Two fingers set down left and right of the middle, from pixels apart, drawn evenly until they are to pixels
+        /// apart, and lifted together (one left down could pass for a drag).
+        /// </summary>
+        public static void Pinch(Vector2 middle, float from, float to)
+        {
+            Frame(middle, from, TouchPhase.Began);
+            for (int step = 1; step <= kDragSteps; step++)
+            {
+                Frame(middle, from + (to - from) * step / kDragSteps, TouchPhase.Moved);
+            }
+            Frame(middle, to, TouchPhase.Ended);
+        }
+
+        /// <summary>
+        /// The middle is where the target shows as the fingers land; they do not follow it if the camera moves.
+        /// </summary>
+        public static void Pinch(GameObject target, float from, float to)
+        {
+            Settle();
+            Pinch(Middle(target), from, to);
         }
 
         /// <summary>
@@ -68,6 +93,15 @@
         }
 
         /// <summary>
+        /// The target's screen point: the middle of its collider where it has one, else its position.
+        /// </summary>
+        static Vector2 Middle(GameObject target)
+        {
+            Collider collider = target.GetComponent<Collider>();
+            return Camera.main.WorldToScreenPoint(collider != null ? collider.bounds.center : target.transform.position);
+        }
+
+        /// <summary>
         /// Frames run while the camera is being centred (CameraStateCenter gives the camera back its state as it stops).
         /// </summary>
         static void Settle()
@@ -79,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Both fingers are given before the frame runs: the game sees two touches at once.
+        /// </summary>
+        static void Frame(Vector2 middle, float apart, TouchPhase phase)
+        {
+            EngineInput.Touch(0, new Vector2(middle.x - apart / 2f, middle.y), phase);
+            EngineInput.Touch(1, new Vector2(middle.x + apart / 2f, middle.y), phase);
+            EngineLoop.RunFrame(kFrame);
+        }
+
         static void Frame(Vector2 at, TouchPhase phase)
         {
             EngineInput.Touch(0, at, phase);
